An auto-increasing binding moves its value on with every page, and the only thing a user can adjust is the size of the step. Documents that need the same number on several pages in a row, such as numbered forms printed in duplicate or triplicate, cannot be set up this way. Let the user choose how many consecutive pages share one value before the next step is taken, both on the binding and through its view model. Bindings that do not use the setting must keep producing today's values, and a count below one should behave as one.

GetValue decides what a page shows from two things, the original value of the target and the page index. For any index above zero it hands the original value as a string to BigValueUtil.Add together with Increment * pageIndex. The multiplier is the raw page index, so each page is necessarily one step further than the page before it. Nothing in the calculation can say that two or three pages belong together.

The constructor comment states the same assumption: with the default step of 1, page n adds n. That is right for a plain run of numbered pages, but it rules out a set in which a form and its copies carry one number. The need is a second setting beside Increment that says how many pages make up one step.

It is tempting to say that a fractional Increment already covers this, and it does not. With an original value of 10 and an Increment of 0.5, page index 1 passes "10" and 0.5 to Add, so the second page asks for a value halfway between two numbers instead of repeating the first. The page index has to be turned into a whole number of completed steps before the multiplication. Integer division does exactly that, so I divide the index by the new PagesPerStep and multiply Increment by the result.

I put the setting on AutoIncreaseDataBinding and not only on the view model, because it describes the binding in the same way as Increment does and should travel with it. The division goes there too, in a small GetStepCount method, since it depends on nothing but the binding's own setting and the index. GetValue then asks the model for the step count and stays concerned with the original value and the addition. The view model gets a PagesPerStep property that passes through to the model, so an editor can bind to it.

Take an original value of 10, an Increment of 1 and three pages per step. Under the present lines, page indexes 1, 2 and 3 pass 1.0, 2.0 and 3.0 to Add along with "10", which presumably gives 11, 12 and 13. Under the new lines the step counts for those indexes are 0, 0 and 1. Indexes 1 and 2 therefore return the original 10, and index 3 passes "10" and 1.0. Index 6 is the first to reach a count of 2.

The condition in GetValue has to move with the calculation. If it kept testing pageIndex > 0, index 1 in that example would call Add with 0.0. The result would then be whatever Add makes of the string, possibly formatted differently from the first page or of another type than the original object. Testing the step count instead sends every page of the first group through the branch that returns the original value untouched, so all of them match page 0. Negative indexes also get a count of 0 and still return the original.

The default must leave existing bindings alone. With PagesPerStep at 1 the step count equals the page index for every positive index, so the condition and both arguments to Add are the same as now. DataBindingFactory creates a binding with the parameterless constructor as well as wrapping ones it is given, so the constructor sets the default explicitly next to Increment.

A count of zero would make the division throw, and a negative one would make no sense. I handle this in the getter of the model property, which reports 1 for anything smaller. Guarding the read and not the write also covers an object whose constructor was skipped, where the field would still be 0. One consequence shows in the view model setter: it compares the incoming number with the effective value, so entering 0 while the setting is 1 still raises PropertyChanged. I want that, because an editor that showed 0 then has a reason to read back the 1 that is really used.

One matter lies beyond this code. If bindings are saved by walking their public properties, the new property will probably appear in saved documents, and how older readers treat an extra entry still has to be checked. In the other direction, a document saved without the setting should load with the default of 1 and number its pages as it does today.

Tests should pin the default first: with PagesPerStep untouched, index 3 on "10" gives the same result as before. Then, with three pages per step, indexes 0 to 2 should return the original object itself, 3 to 5 one increment more, and 6 two. A zero and a negative setting should both read back as 1 and number like the default, and a negative page index should return the original. For the view model, changing PagesPerStep should raise PropertyChanged under that name, and assigning the current value should raise nothing.

@@ -2,8 +2,8 @@
  * Stores a numeric step for an auto-increasing binding and wraps it in a view model that derives a
  * per-page value from the target's original value. The view model subscribes to its target's owner
  * document and, when PageNumber changes, tells the target its bound value changed; GetValue adds
- * Increment times the page index to the original value. Dispose must be called to detach the
- * handler from the owner document.
+ * Increment to the original value once for every full group of PagesPerStep pages that comes
+ * before the page. Dispose must be called to detach the handler from the owner document.
  */
 using System.ComponentModel;
 using norlenex.Util;
@@ -16,14 +16,38 @@
     {
         public AutoIncreaseDataBinding() : base()
         {
-            // Default step of 1, so page n adds n to the original value unless it is changed.
+            // Default step of 1 on every page, so page n adds n to the original value unless one
+            // of the two settings is changed.
             this.Increment = 1;
+            this.PagesPerStep = 1;
         }
 
         public double Increment
         {
             get;
             set;
+        }
+
+        private int pagesPerStep;
+
+        // Number of consecutive pages that share one value before Increment is added again.
+        // Anything below 1 reads as 1, so it is always safe to divide by.
+        public int PagesPerStep
+        {
+            get
+            {
+                return this.pagesPerStep < 1 ? 1 : this.pagesPerStep;
+            }
+            set
+            {
+                this.pagesPerStep = value;
+            }
+        }
+
+        // Number of steps completed before the given zero-based page; 0 for negative indexes.
+        public int GetStepCount(int pageIndex)
+        {
+            return pageIndex > 0 ? pageIndex / this.PagesPerStep : 0;
         }
 
         public override DataBindingType GetBindingType()
@@ -86,13 +110,14 @@
                 return null;
             }
 
-            // Page 0 and negative indexes return the original value unchanged. For page 3,
-            // Increment 1 and an original value of 10, the string "10" and 3.0 go to
-            // BigValueUtil.Add.
-            if (pageIndex > 0)
+            // The pages before the first step and negative indexes return the original value
+            // unchanged. For page 3, Increment 1 and an original value of 10, the string "10" and
+            // 3.0 go to BigValueUtil.Add when PagesPerStep is 1, and "10" and 1.0 when it is 3.
+            var stepCount = this.Model.GetStepCount(pageIndex);
+            if (stepCount > 0)
             {
                 var valueString = value.ToString();
-                return (new BigValueUtil()).Add(valueString!, Increment * pageIndex);
+                return (new BigValueUtil()).Add(valueString!, Increment * stepCount);
             }
             else
             {
@@ -116,6 +141,24 @@
             }
         }
 
+        public int PagesPerStep
+        {
+            get
+            {
+                return this.Model.PagesPerStep;
+            }
+            set
+            {
+                // Compares with the effective value, so an entry below 1 is announced as well and
+                // an editor can show the 1 that is used instead.
+                if (this.Model.PagesPerStep != value)
+                {
+                    this.Model.PagesPerStep = value;
+                    OnPropertyChanged(nameof(PagesPerStep));
+                }
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
